An order line accepts any double as its unit price or its public sale price, including not-a-number, the infinities and magnitudes too large for a decimal. The quantities on the same line are decimals, so a value like that only fails later, when someone converts the price to work out an amount, far from where it came in. Such a price should be refused with an argument out of range error that names the offending property when it is assigned. Ordinary prices, zero and negative ones included, and a missing public sale price must keep working as now.

ValorUnitario and PrecioVentaPublico are plain auto-properties today, one a double and the other a Nullable<double>. Whatever is assigned is stored without question. CantidadEntregada, CantidadDevuelta and Ajustes are decimals, and C# has no implicit conversion between the two types, so anyone who multiplies a quantity by a price must cast one side. That cast is where a bad price finally shows.

The cause is that double covers values decimal cannot hold: NaN, both infinities, and anything with a magnitude of 2^96 or more. Casting one of those to decimal throws an OverflowException that says nothing about which order line or which price was wrong. If a caller casts the quantity to double instead, it is worse, because a NaN price then gives a NaN amount with no error at all. Either way the fault surfaces away from the assignment that introduced it.

Take ValorUnitario set to double.NaN on a line with CantidadEntregada of 10. Under the present code the assignment succeeds, and 10m * (decimal)pedido.ValorUnitario throws OverflowException later. With the check, the assignment itself throws ArgumentOutOfRangeException with ValorUnitario as the parameter name. With 1250.5 nothing differs: it is stored, read back as 1250.5, and the product is 12505. A PrecioVentaPublico of 1E+30 behaves like the NaN case, since it is finite but still beyond decimal.

I considered turning a bad price into something harmless, zero for ValorUnitario and null for PrecioVentaPublico. That hides the fault: a unit price of zero looks like a real price and would quietly make a line worth nothing, while null would claim that no public price was given. Changing both properties to decimal would remove the problem at its root, but it changes the public types and would probably disturb the code that assigns or stores them. Refusing the value in the setter keeps the types and names as they are.

The boundary needs care. decimal.MaxValue is 2^96 - 1, which a double cannot represent exactly, so casting it to double rounds up to 2^96, and converting that double back to decimal overflows. The comparison therefore has to be greater than or equal, not strictly greater. Taking the absolute value covers the negative side and both infinities, while NaN needs its own test because every ordered comparison with it is false.

I deliberately leave negative prices alone. Nothing here says whether a negative price marks a correction or a mistake, and it converts to decimal without trouble, so refusing it would be a different rule. Null in PrecioVentaPublico is a legitimate state and has to skip the check. ValorUnitario also still reads as 0 on a new object, since the backing field starts there and no setter runs. That matters because the program already builds a PedidoModel with only its Id set in order to delete an order, and that must go on working.

The visible difference for callers is the new exception on assignment. If order lines are filled by a deserializer or a data mapper, it probably goes through the public setters, so a bad record would now fail while loading, perhaps wrapped in that library's own exception type. I think that is the right moment, but it still has to be checked that the loading code copes with one refused record as intended. Both properties share one private check, so the rule and its message cannot drift apart.

Tests should pin down that NaN, positive and negative infinity, 1E+30 and (double)decimal.MaxValue are each refused on both properties, with the matching property name in ParamName. They should also confirm that 0, a negative price and an ordinary price such as 1250.5 are stored unchanged, and that PrecioVentaPublico accepts null, including after it has held a value. A last useful case is that a refused assignment leaves the earlier price in place, because the check runs before the field is written.

@@ -10,6 +10,15 @@
 {
     public class PedidoModel
     {
+        /// <summary>
+        /// Magnitude from which a double no longer fits in a decimal. The cast rounds
+        /// decimal.MaxValue up to 2^96, so the limit itself is already out of range.
+        /// </summary>
+        private const double LimitePrecio = (double)decimal.MaxValue;
+
+        private double _valorUnitario;
+        private Nullable<double> _precioVentaPublico;
+
         public long Id { get; set; }
         public string DestinatarioMercancia { get; set; }
         public string ResponsablePago { get; set; }
@@ -37,7 +46,18 @@
         public decimal CantidadEntregada { get; set; }
         public decimal CantidadDevuelta { get; set; }
         public decimal Ajustes { get; set; }
-        public double ValorUnitario { get; set; }
+        /// <summary>
+        /// Rejects values that cannot be converted to decimal, such as NaN or infinity.
+        /// </summary>
+        public double ValorUnitario
+        {
+            get { return _valorUnitario; }
+            set
+            {
+                ValidarPrecio(value, nameof(ValorUnitario));
+                _valorUnitario = value;
+            }
+        }
         public string FacturaAsociada { get; set; }
         public Nullable<System.DateTime> FechaDescargaServidor { get; set; }
         public Nullable<bool> EnviadoMovil { get; set; }
@@ -53,7 +73,21 @@
         /// FacturaAsociada, which stays null.
         /// </summary>
         public long IdFactura { get; set; }
-        public Nullable<double> PrecioVentaPublico { get; set; }
+        /// <summary>
+        /// Null means no public price; any other value follows the same rule as ValorUnitario.
+        /// </summary>
+        public Nullable<double> PrecioVentaPublico
+        {
+            get { return _precioVentaPublico; }
+            set
+            {
+                if (value.HasValue)
+                {
+                    ValidarPrecio(value.Value, nameof(PrecioVentaPublico));
+                }
+                _precioVentaPublico = value;
+            }
+        }
         public string DescripcionImpresion { get; set; }
         public Nullable<decimal> Margen { get; set; }
         public Nullable<decimal> MargenComercial { get; set; }
@@ -63,5 +97,13 @@
         public Nullable<bool> tiene_pos { get; set; }
         public string Ean { get; set; }
         public Nullable<int> Plu { get; set; }
+
+        private static void ValidarPrecio(double valor, string propiedad)
+        {
+            if (double.IsNaN(valor) || Math.Abs(valor) >= LimitePrecio)
+            {
+                throw new ArgumentOutOfRangeException(propiedad, valor, "El precio no se puede convertir a decimal.");
+            }
+        }
     }
 }
